These tests follow the game through its states, but none of them watches the work the game does on every frame. Idling on the title screen, sitting paused or resting on the game-over screen could create a fresh object or write a log line each frame. That cost grows for as long as the player stays there, and the suite would still pass. Repeated restarts and scene load/unload cycles could also slowly leave objects behind, and nothing would catch it. I want the suite to fail as soon as any of these steady states or cycles starts to grow.

Every test here advances the engine with Frames and then asserts on state, logs, raised events and loaded scenes. For the per-frame paths that matters, because the frames in these tests stand in for a player's seconds. A frame is 1/60 s per the comments, so the 35 frames of pause, the 70 idle frames before StartGame and the 200-frame stretch after the boundary crossing are all real per-frame work. Yet no assertion looks at what each frame creates. In the game-over loop, for example, the only per-frame check is that `screen.localPosition` is zero from the fourth frame on.

That gap is where a hot-path regression would hide. Suppose some Update instantiated an AudioNode, a bullet or a UI element every frame while game over was showing. Across the existing 200-iteration loop the scene would hold 200 more objects at the end, and every current assert would still pass. A Debug.Log left in an Update would behave the same way. `Logs` would grow by one line per frame, and the only log check nearby, `Assert.DoesNotContain("Wave: 1", Logs)`, would not notice.

The most direct measure available from this file is the number of active objects. It already calls `Object.FindObjectsOfType(typeof(AudioNode))`, so asking the same API for `Transform` gives a count of active scene objects: every GameObject has a transform, and RectTransforms count too. I am adding a static `Objects` property for that next to `Loaded` and `Saved`, plus an instance `LogCount` that counts `Logs` through LINQ. `Logs` already supports `Where` and `Contains`, so it is a sequence of strings and `Count()` applies to it.

On top of those I want one helper that plays frames one at a time and checks both numbers after each frame, not only at the end. Checking only at the end would let a frame spawn something and a later one remove it, and it would also say less about which frame misbehaved. The helper records the counts before the first frame. After each `Frames(1)` it requires the object count to be in range 0 to that starting value and the log count to be exactly equal. The object bound is deliberately one-sided. Pooled objects going inactive, or a one-shot sound node finishing, can legitimately shrink the count, and that is the opposite of the problem. New log lines, though, should not appear at all in the states I use it for.

The first use is the boot test. After BuildGame the state is Title and the loaded scenes are Persistent and lvl_1. I run 60 steady frames there and then repeat the heard and Loaded asserts. On the title screen nothing should spawn, nothing should log, no further GameEvent should arrive and no scene should load. Repeating `Assert.Equal(new[] { "Title" }, heard)` after the frames makes the "raises nothing further" part concrete.

The second use is the pause test, and it is the clearest case for a per-frame guard. Escape eases timeScale to 0, and after 35 frames the state is isPaused and the pause menu alpha is 1. Frames still run while paused, so anything Update does unconditionally keeps running. I insert 30 steady frames at that point and then assert that timeScale is still 0 and the state still isPaused. The second Escape press and the final heard sequence of Play, Pause and Unpause stay as they are. The steady frames raise no events, so that expected list does not change.

For game over I considered putting the object check inside the existing 200-frame loop. I decided against it. StartGame shows that "Game Over Menu" is absent during play, and the Pause test shows "Pause Menu" vanishes after resume, so menus are probably created when their state begins. If the game-over menu is built a few frames into that loop, a count taken before the loop would wrongly fail on that one legitimate creation. So I leave the loop and its comment as they are. I add 60 steady frames after the assertions that the menu alpha is 1 and the Score text matches. By then the menu is fully up and the screen shake is long over. The existing comment about more than 185 frames passing without wave 1 stays true, since even more frames have now passed.

The fourth piece is a new test of repeated restarts. The Restart test shows that within 10 frames of `GM.GameOver()` the Retry Button can be found, so the menu exists by then. I call GameOver, wait 10 frames and take the count as a baseline. Then I loop three times: RestartGame, 30 frames, GameOver, 10 frames, and assert that the count is no higher than the baseline. Thirty frames is well short of the 185 that bring wave 1, so no wave enemies should enter the comparison. Game over clears the playfield anyway, as the boundary test shows for the player, enemy and bullet. As a sanity check on the loop itself, I assert that heard holds three "Restart" entries. The Ear is registered in Started after BuildGame, and RestartGame is already known to make "Restart" the last heard item.

As an example of what this catches, take a restart path that builds a new menu without dropping the old one. Under the present tests the Restart case runs one cycle and checks only the position, the score and the last heard event, so it passes. Under the new test the count after the first cycle is one menu's worth of objects above the baseline, and the InRange assert fails on i = 0. With a correct implementation the count after each cycle equals the baseline, and the test passes all three times.

The scene side has the same kind of risk. A load/unload cycle that leaves root objects behind, or a SceneController that subscribes something on each load and keeps it, would show only as slow growth. I am adding a test that takes the count right after Scenes(), whose single frame has already woken the controller. It then loads A additively and unloads it three times, two frames each, which matches the two frames the existing scene tests use per operation. After each cycle it asserts that Loaded is exactly Persistent and that the object count equals the baseline. Here I use equality rather than a bound, because unloading a scene should restore the precise starting set. At the end, heard should hold three "loaded" and three "unloaded" notices, one of each per cycle, since only the controller's handlers feed heard in these tests.

The last use goes at the end of the missing-scene test. After UnLoadAllScenes only Persistent is left, there are two "unloaded" notices, and the existing asserts already fix exactly two "loaded" before that. I run 10 steady frames and assert that `heard.Count` is 4, meaning no notices arrive while idle. That number is just the two loads plus the two unloads already checked in that test.

All of this only adds checks. No existing assert is removed or relaxed, no frame count that an existing assertion depends on changes, and no timing comment becomes false. The helpers use only what the file already touches: Object.FindObjectsOfType, Logs, Frames, LINQ and xUnit's Assert.InRange and Assert.Equal. So no new import is needed.

One risk to keep in mind is the log equality in the idle states. If the game legitimately logs something periodically while paused or on the title screen, the helper would flag it. I think that is the right outcome, because a periodic log in an idle state is exactly the per-frame cost this guard is meant to expose. It is worth checking against the game's Update methods, though, before treating a failure there as a regression rather than an intended message.

@@ -34,6 +34,12 @@
     static string[] Loaded => EngineHost.LoadedScenes;
     static string Saved => PlayerPrefs.GetString("SceneInfo");
     static PlayerData Data => Find<PlayerDataBehaviour>("Player").data;
+    /// <summary>
+    /// Active transforms in the loaded scenes. A frame that spawns something without releasing it
+    /// makes this grow, while pooled objects going inactive make it shrink.
+    /// </summary>
+    static int Objects => Object.FindObjectsOfType(typeof(Transform)).Length;
+    int LogCount => Logs.Count();
 
     /// <summary>
     /// The key is down for exactly one frame and released before the next one, so a key press is
@@ -44,6 +50,22 @@
         EngineHost.SetKey(key, true);
         Frames(1);
         EngineHost.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time in a state where nothing should be spawned or reported, and fails
+    /// on the first frame that adds an active object or a log line. Work done in such a state runs
+    /// every frame, so any allocation or logging there repeats for as long as the state lasts.
+    /// </summary>
+    void Steady(int frames)
+    {
+        int objects = Objects, logs = LogCount;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            Assert.InRange(Objects, 0, objects);
+            Assert.Equal(logs, LogCount);
+        }
     }
 
     /// <summary>
@@ -87,6 +109,10 @@
         Assert.Equal(GameManager.State.Title, GameManager.state);
         Assert.Contains("No previous data. Create new.", Logs);
         Assert.NotNull(GameData.current);
+        Assert.Equal(new[] { "Persistent", "lvl_1" }, Loaded);
+        // The title screen idles without spawning, logging, raising events or loading scenes.
+        Steady(60);
+        Assert.Equal(new[] { "Title" }, heard);
         Assert.Equal(new[] { "Persistent", "lvl_1" }, Loaded);
     }
 
@@ -122,6 +148,11 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(GameManager.State.isPaused, GameManager.state);
         Assert.Equal(1f, Find<CanvasGroup>("Pause Menu").alpha);
+        // Frames keep running while paused, so nothing may be spawned or logged on them and time
+        // must stay stopped.
+        Steady(30);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(GameManager.State.isPaused, GameManager.state);
         Press(KeyCode.Escape);
         Frames(60);
         Assert.Equal(1f, Time.timeScale, 3);
@@ -164,6 +195,8 @@
         }
         Assert.Equal(1f, Find<CanvasGroup>("Game Over Menu").alpha);
         Assert.Equal(Data.highScore.ToString(), Find<TMPro.TextMeshProUGUI>("Score").text);
+        // Once the menu is up, the game-over screen idles without spawning or logging.
+        Steady(60);
         // No wave starts after game over, even though more than the 185 frames that bring wave 1
         // after StartGame have passed.
         Assert.DoesNotContain("Wave: 1", Logs);
@@ -187,6 +220,27 @@
         Assert.Equal(0, GameData.current.playerData.highScore);
         Frames(30);
         Assert.Equal(5f, player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void RestartCycles_LeaveTheSceneNoLarger()
+    {
+        var player = Started();
+        // Game over shows the menu and restart hides it again, so the object count at the menu
+        // should never rise above the first one. A count that climbs per cycle means restart or
+        // game over spawns without releasing.
+        GM.GameOver();
+        Frames(10);
+        int objects = Objects;
+        for (int i = 0; i < 3; i++)
+        {
+            Find<GameManagerBehaviour>("Retry Button").RestartGame();
+            Frames(30);
+            GM.GameOver();
+            Frames(10);
+            Assert.InRange(Objects, 0, objects);
+        }
+        Assert.Equal(3, heard.Count(h => h == "Restart"));
     }
 
     [Fact]
@@ -302,6 +356,29 @@
         Assert.Equal(new[] { "Persistent" }, Loaded);
         Assert.Equal("", Saved);
         Assert.Equal(2, heard.Count(h => h == "unloaded"));
+        // With only Persistent left, idle frames neither spawn, log nor raise notices.
+        Steady(10);
+        Assert.Equal(4, heard.Count);
+    }
+
+    [Fact]
+    public void Scenes_LoadUnloadCyclesLeaveNothingBehind()
+    {
+        var sc = Scenes();
+        // Unloading A must restore exactly the objects that were there before it loaded, every
+        // time, so repeated visits to a scene do not slowly fill Persistent.
+        int objects = Objects;
+        for (int i = 0; i < 3; i++)
+        {
+            sc.LoadSceneAsync("A", Add);
+            Frames(2);
+            sc.UnloadSceneAsync("A");
+            Frames(2);
+            Assert.Equal(new[] { "Persistent" }, Loaded);
+            Assert.Equal(objects, Objects);
+        }
+        Assert.Equal(3, heard.Count(h => h == "loaded"));
+        Assert.Equal(3, heard.Count(h => h == "unloaded"));
     }
 
     [Fact]
